CalculateIndexValue on CCustomIndexDataInfo returns one value and keeps nothing, so anyone who wants the open, high, low or last value of a custom index must track them separately. The facade should offer these figures per index, drawn from the values it has successfully calculated. An index counts once it has a calculation record and a scrip value has arrived; NaN and infinite results are ignored. The figures start over when the calculation record is added or updated, and go away on its deletion or CleanUp. With no figures yet, asking returns -1. Existing calls must return what they return today.

CalculateIndexValue asks m_objCustomIndexCalculationInfo for a value and lets the store write it through the ref parameter. It logs and returns -1 on failure, and otherwise returns 0. Nothing in CCustomIndexDataInfo remembers the value after that. The facade has only two fields, the touchline store and the calculation store, and neither one receives the calculated result from this method.

This matters because an index is usually read as a movement and not as a single figure. A caller who wants the high or the low must compare every result itself, and two callers who start at different moments end up with different answers. All calculations requested through the facade pass through this one method, so it is the natural place to observe them once and give everybody the same figures.

I considered writing the open, high and low into the touchline store straight after each calculation. That would change what GetCustomIndexInfo hands back to existing callers, and it would require me to decide how a double maps onto the stored fields. I prefer to leave the touchline data alone and offer the range as a separate question that a caller asks explicitly. Nobody who ignores the new method notices any difference in the results of the existing ones.

Putting the tracking inside the calculation store is the other candidate. However, the store's class lives elsewhere, while the facade already sees every event that matters: a definition arriving, a scrip value arriving, a calculation finishing, a deletion and a cleanup. So I keep one small CRangeTracker per index in a dictionary on the facade and feed it from those five methods. The figures reach the caller as a struct, CCustomIndexValueRange, so the caller gets a copy that later calculations cannot alter.

Unknown indexes need care. The tests assert that CalculateIndexValue returns 0 for the name NOSUCH, so a return of 0 does not prove that the index exists. If I created a tracker for any name that calculates successfully, a mistyped name would gain a range built from whatever the caller's variable happened to hold. Trackers are therefore created only when AddorUpdateCustomIndexCalculationRecord succeeds, and calculations for any other name are passed over.

A similar doubt applies to a defined index for which no price has arrived yet. The store probably produces zero or some base figure there, or leaves the caller's variable alone. A zero taken as the low would never be corrected by later positive values. The tracker therefore starts counting only after UpdateCustomIndexCalcScripValue has succeeded at least once for that index. For an index of many scrips this is not a full guarantee, because some prices can still be missing after the first update, but it does exclude results that rest on no update at all.

Non-finite results are the next trap. If the first recorded value were NaN, Math.Max and Math.Min would both keep returning NaN, and the range would stay useless until it was restarted. An infinity would fix the high or the low permanently. I skip both kinds in RecordIndexValue, while the caller still receives the value and the 0 exactly as the store delivers them.

Suppose an index has its record and one scrip update, and four calculations yield 1000, 1012.5, 996.25 and 1004. Under the present lines the caller gets each number once, and after the fourth call the facade can say nothing about the first three. Under the new lines the same four calls return the same numbers. Afterwards GetCustomIndexValueRange returns 0 and fills in open 1000, high 1012.5, low 996.25, last 1004 and a count of 4.

Redefinition deserves a deliberate choice. When AddorUpdateCustomIndexCalculationRecord succeeds again for the same index, the composition behind the value may have changed, so an old high of 1012.5 may not be comparable with the next result. I replace the tracker with a fresh one, which also means that a new scrip update must arrive before counting resumes. If the store rejects the definition with -1, the method returns before that point and the existing range stays as it was.

Deletion follows the same rule: the range is dropped only after the store has accepted DeleteCustomIndexCalculationRecord. The comment above that method says that the record is removed only from the calculation store, which would no longer tell the whole story, so I reword it. The touchline entry still stays in place, as the comment already explains. CleanUp clears all trackers after it has cleared the two stores.

The index name arrives as a byte array, and callers may pass it as exact bytes or as a zero-padded buffer. I cut the key at the first zero byte, so the six bytes of BASKET and a 32-byte buffer that holds BASKET followed by zeros lead to the same range. The bytes are then read as iso-8859-1, which maps each byte to its own character, so two different names never collapse into one key. A null or empty name yields no key, so the existing calls skip the tracking quietly, and a request for the range returns -1. It still has to be checked whether the store's own key ignores case or trims spaces, because mine does neither.

Threading is a real consideration, because price updates and calculations probably come from different threads in a ticker program. A plain Dictionary is not safe when one thread writes while another reads, so every access takes m_objRangeLock. I do not hold this lock during the store calls, since that would make calculations wait for each other. The price is that a calculation which overlaps a redefinition can still record its old value into the new range, and I accept that for figures of this kind.

The new query follows the lookup style of this class. It returns -1 when there is nothing to report, leaves the caller's ref variable untouched in that case, and writes nothing to the error log, because asking before the first tick is ordinary and not a fault. I also leave GetCustomCalculationRecord alone, although it sits right beside this work and simply returns 0. What it should hand back is a separate question from the range of calculated values.

Tests should pin down the ordinary sequence of definition, scrip update and several calculations, with open, high, low, last and count checked together. They should also show that calculations before the first scrip update do not count, that NOSUCH still returns 0 from CalculateIndexValue yet has no range, and that redefinition, deletion and CleanUp each bring the answer back to -1. One more case should define an index with exact bytes and ask for its range with a zero-padded buffer. The existing assertions on return codes should hold as they stand, since no existing method gains a new return path.

@@ -5,10 +5,14 @@
  * into its own already-built header and detail objects. The facade owns a touchline store and a
  * calculation store. It forwards each add, get, delete, scrip-update and index-calculation call to
  * one of them, returning -1 when the store returns -1 and 0 otherwise, and logs the add, update
- * and calculate failures. A small struct pairs a last traded price with a timestamp.
+ * and calculate failures. It also keeps the open, high, low and last of the values calculated for
+ * each index that has a calculation record. One small struct carries that range to the caller, and
+ * another pairs a last traded price with a timestamp.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TickerPlant_Common;
 
 namespace Tickerplant_CustomIndex
@@ -87,10 +91,18 @@
         /// </summary>
         private CCustomIndexTouchlineInfo m_objCustomIndexTouchlineInfo;
         private CCustomIndexCalculationInfo m_objCustomIndexCalculationInfo;
+        /// <summary>
+        /// One tracker per index that has a calculation record. Every access holds m_objRangeLock,
+        /// because prices and calculations may arrive on different threads.
+        /// </summary>
+        private readonly Dictionary<string, CRangeTracker> m_objRangeTrackers;
+        private readonly object m_objRangeLock;
         public CCustomIndexDataInfo()
         {
             m_objCustomIndexTouchlineInfo = new CCustomIndexTouchlineInfo();
             m_objCustomIndexCalculationInfo = new CCustomIndexCalculationInfo();
+            m_objRangeTrackers = new Dictionary<string, CRangeTracker>();
+            m_objRangeLock = new object();
         }
         public short AddorUpdateCustomIndexDetail(CTickerPlantTickerCustomIndexInfo f_objTickerPlantCustomIndexInfo)
         {
@@ -128,6 +140,10 @@
         {
             m_objCustomIndexTouchlineInfo.Clear();
             m_objCustomIndexCalculationInfo.Clear();
+            lock (m_objRangeLock)
+            {
+                m_objRangeTrackers.Clear();
+            }
         }
 
         public short AddorUpdateCustomIndexCalculationRecord(byte[] f_btCustomIndex, CustomIndexCalcDetails f_objCustomIndexCalcDetails)
@@ -137,6 +153,8 @@
                 CErrorLog.WriteLog("CustomIndexInfo.cs", "AddorUpdateCustomIndexDetail()", "AddorUpdateCustomIndexDetail() Failed.", (short)ErrorCode.eE_CUSTOMINDEX_FAILED);
                 return -1;
             }
+            // Values from the previous definition are not comparable with the new ones.
+            RestartRange(f_btCustomIndex);
             return 0;
         }
         public short GetCustomCalculationRecord(byte[] f_btCustomIndex, CustomIndexCalcDetails f_objCustomIndexCalcDetails)
@@ -144,8 +162,9 @@
             return 0;
         }
         /// <summary>
-        /// The record is removed only from the calculation store. The touchline entry for the same
-        /// index key stays until DeleteCustomIndexRecord or CleanUp removes it.
+        /// The record is removed from the calculation store, together with the value range kept for
+        /// the index. The touchline entry for the same index key stays until
+        /// DeleteCustomIndexRecord or CleanUp removes it.
         /// </summary>
         public short DeleteCustomIndexCalculationRecord(byte[] f_btCustomIndex)
         {
@@ -153,6 +172,7 @@
             {
                 return -1;
             }
+            RemoveRange(f_btCustomIndex);
             return 0; 
         }
 
@@ -167,6 +187,7 @@
                 CErrorLog.WriteLog("CustomIndexInfo.cs", "UpdateCustomIndexCalcScripValue()", "UpdateCustomIndexCalcScripValue() Failed.", (short)ErrorCode.eE_CUSTOMINDEX_FAILED);
                 return -1;
             }
+            MarkScripValueReceived(f_btCustomIndex);
             return 0;
         }
         /// <summary>
@@ -181,7 +202,131 @@
                 CErrorLog.WriteLog("CustomIndexInfo.cs", "CalculateIndexValue()", "CalculateIndexValue() Failed.", (short)ErrorCode.eE_CUSTOMINDEX_FAILED);
                 return -1;
             }
-            return 0;
+            RecordIndexValue(f_btCustomIndex, f_nIndexValue);
+            return 0;
+        }
+        /// <summary>
+        /// Gives the open, high, low and last of the values calculated since the calculation record
+        /// was last added or updated. Returns -1 and leaves f_objRange unchanged when no value has
+        /// been counted for the index.
+        /// </summary>
+        public short GetCustomIndexValueRange(byte[] f_btCustomIndex, ref CCustomIndexValueRange f_objRange)
+        {
+            string l_strKey = null;
+            if (-1 == CreateRangeKey(f_btCustomIndex, ref l_strKey))
+            {
+                return -1;
+            }
+            lock (m_objRangeLock)
+            {
+                CRangeTracker l_objTracker;
+                if (!m_objRangeTrackers.TryGetValue(l_strKey, out l_objTracker) || 0 == l_objTracker.m_objRange.m_nValueCount)
+                {
+                    return -1;
+                }
+                f_objRange = l_objTracker.m_objRange;
+            }
+            return 0;
+        }
+
+        private void RestartRange(byte[] f_btCustomIndex)
+        {
+            string l_strKey = null;
+            if (-1 == CreateRangeKey(f_btCustomIndex, ref l_strKey))
+            {
+                return;
+            }
+            lock (m_objRangeLock)
+            {
+                m_objRangeTrackers[l_strKey] = new CRangeTracker();
+            }
+        }
+        private void RemoveRange(byte[] f_btCustomIndex)
+        {
+            string l_strKey = null;
+            if (-1 == CreateRangeKey(f_btCustomIndex, ref l_strKey))
+            {
+                return;
+            }
+            lock (m_objRangeLock)
+            {
+                m_objRangeTrackers.Remove(l_strKey);
+            }
+        }
+        private void MarkScripValueReceived(byte[] f_btCustomIndex)
+        {
+            string l_strKey = null;
+            if (-1 == CreateRangeKey(f_btCustomIndex, ref l_strKey))
+            {
+                return;
+            }
+            lock (m_objRangeLock)
+            {
+                CRangeTracker l_objTracker;
+                if (m_objRangeTrackers.TryGetValue(l_strKey, out l_objTracker))
+                {
+                    l_objTracker.m_bHasScripValue = true;
+                }
+            }
+        }
+        private void RecordIndexValue(byte[] f_btCustomIndex, double f_nIndexValue)
+        {
+            // A single NaN or infinity would spoil the high and low for good.
+            string l_strKey = null;
+            if (double.IsNaN(f_nIndexValue) || double.IsInfinity(f_nIndexValue) || -1 == CreateRangeKey(f_btCustomIndex, ref l_strKey))
+            {
+                return;
+            }
+            lock (m_objRangeLock)
+            {
+                // The store can report success for an index without a record, so only indexes with
+                // a tracker count, and only once a scrip value has arrived.
+                CRangeTracker l_objTracker;
+                if (m_objRangeTrackers.TryGetValue(l_strKey, out l_objTracker) && l_objTracker.m_bHasScripValue)
+                {
+                    l_objTracker.Add(f_nIndexValue);
+                }
+            }
+        }
+        /// <summary>
+        /// The name ends at the first zero byte, so padded and exact arrays give the same key.
+        /// </summary>
+        private static short CreateRangeKey(byte[] f_btCustomIndex, ref string f_strKey)
+        {
+            if (null == f_btCustomIndex)
+            {
+                return -1;
+            }
+            int l_nLength = Array.IndexOf(f_btCustomIndex, (byte)0);
+            if (-1 == l_nLength)
+            {
+                l_nLength = f_btCustomIndex.Length;
+            }
+            if (0 == l_nLength)
+            {
+                return -1;
+            }
+            f_strKey = Encoding.GetEncoding("iso-8859-1").GetString(f_btCustomIndex, 0, l_nLength);
+            return 0;
+        }
+
+        private class CRangeTracker
+        {
+            public bool m_bHasScripValue;
+            public CCustomIndexValueRange m_objRange;
+            public void Add(double f_nIndexValue)
+            {
+                if (0 == m_objRange.m_nValueCount)
+                {
+                    m_objRange.m_nOpen = f_nIndexValue;
+                    m_objRange.m_nHigh = f_nIndexValue;
+                    m_objRange.m_nLow = f_nIndexValue;
+                }
+                m_objRange.m_nHigh = Math.Max(m_objRange.m_nHigh, f_nIndexValue);
+                m_objRange.m_nLow = Math.Min(m_objRange.m_nLow, f_nIndexValue);
+                m_objRange.m_nLast = f_nIndexValue;
+                m_objRange.m_nValueCount++;
+            }
         }
     }
     /// <summary>
@@ -193,4 +338,16 @@
         public double m_nLTP;
         public double m_nMsgTimeStamp;
     }
+    /// <summary>
+    /// Range of the values calculated for one custom index. m_nValueCount is the number of
+    /// calculated values that the other fields cover.
+    /// </summary>
+    public struct CCustomIndexValueRange
+    {
+        public double m_nOpen;
+        public double m_nHigh;
+        public double m_nLow;
+        public double m_nLast;
+        public long m_nValueCount;
+    }
 }
